A task log line in a backup can hold several JSON arrays back to back, and the reader is even set up to accept that. Only the first array is converted, though. Everything behind it disappears from the imported log, with no count and no error.

We want every entry on such a line imported, in order, each on its own line of the output. The age cut-off should apply to each entry separately. If the line turns unreadable partway, keep what was converted before that point and count one error. Lines holding a single readable entry must import as they do now.

Process opens a JsonTextReader over input.Entry, checks that the first token is StartArray, turns on SupportMultipleContent, converts one entry and returns. The comment beside that setting says it lets the reader continue past the first top-level value, yet nothing in the method ever asks for a second one. A line holding two arrays therefore yields one TaskLogLine with the first entry, and the second is gone without any trace in context.Result or the system log.

That silence is the worst part. An entry that is too old is at least counted as SkippedTooOld, and a line that throws is counted as Error. A dropped second array looks exactly like a clean import, so whoever reads the totals has no reason to suspect that anything is missing.

The same early return makes the age check too coarse. If the first entry is older than context.Oldest, the method returns null at once, even when a later entry on the line is recent enough to keep. So the cut-off has to be decided per entry, and in the loop the early returns for a null entry and for an old entry both become continue.

The obvious way to loop is to keep one reader and call ConvertEntry on it again. I don't want that, because it depends on where the parser leaves the reader: inside the array, on its closing bracket, or already one token further. I would have to check that, and any later change in the parser could break the loop quietly. Instead I use a separate scanner that only finds where each top-level array starts, and hand the parser a fresh reader placed on that opening bracket. How far the parser reads then no longer matters.

The start offset comes from LinePosition. Right after the scanner has read StartArray it stands one past the bracket, so LinePosition - 1 is the index of the bracket in the text. This holds as long as the text has no line breaks, since LinePosition counts from the start of the current line. The input is a log line, so that is probably always the case. Once the entry has been handled, Skip takes the scanner to the end of that array and the next Read looks at what follows.

Take a line `[A][B]`, with A and B standing for the contents of two recent entries. The present code returns only the encoding of A. With the loop, the scanner reads the first bracket at LinePosition 1, giving offset 0, and later the second at an offset of A's length plus 2, so both are converted and the result is A's encoding, a line break, then B's. If A is too old and B is not, the present code returns null with one SkippedTooOld; the new code records the same single count and returns B.

The return type stays a single nullable TaskLogLine. Returning a list would be more literal, but TaskLogImporter creates this converter and probably writes whatever Process hands back, so a changed signature would spread beyond this class. The comment in EncodeNewFormat says the writer ends its output with WriteLine, so joining the entries with Environment.NewLine puts each one on its own line. The TrimEnd there now also prevents blank lines between entries, and its comment should say so. A line with one entry joins to exactly that entry's text.

Failures need some care. Because the entries are opened lazily, the first is parsed before the scanner moves past it, so trouble later in the line can't cost us what came earlier. I keep a single try around the whole loop and let an exception end the line. Catching per entry sounds more forgiving, but one broken array could then throw in the parser and again in the scanner, and be counted twice. With one try there is at most one Error per line, and if nothing was converted before it the result is still null.

This does change one visible thing. For `[A]oops` the present code probably returns A without ever looking at the tail. Now A is still returned, but the scanner throws on the tail, so the line also adds one "Could not read task log line" and one system log message. I think that is right, since something on the line could not be read. A tail that is valid JSON but not an array, such as `[A]{}`, simply ends the loop uncounted, which matches how a line that does not start with an array is treated today.

The cost is that each array is tokenised twice, once by the parser and once by Skip. The substring at offset 0 is the whole text, so the common single-entry line should not pay for a copy. I accept the extra pass for an import in exchange for not relying on the parser's final position.

Tests should pin down two recent entries coming out in order on two lines, an old first entry followed by a recent one, a line where every entry is too old giving null with one count for each, and a readable entry followed by garbage giving that entry and exactly one error. A single-entry line should produce the same text as before, and a line that starts with an object should still give null with no count.

@@ -1,12 +1,15 @@
 /*
  * Converts one task log line from the backup's JSON array form into the current log encoding and
- * keeps the file name it came with. The result is null, and nothing is written, for lines that are
- * not JSON arrays, lines that parse to no entry, lines that occurred before context.Oldest, and
- * lines that throw. Of these, only the old lines and the lines that throw are counted in
- * context.Result.
+ * keeps the file name it came with. A line can hold several JSON arrays back to back; each one is
+ * converted in order, and the results are joined with line breaks. Entries that parse to nothing
+ * and entries that occurred before context.Oldest are left out. Content that is not a JSON array
+ * ends the line, and so does an exception; entries converted before that point are kept. The
+ * result is null, and nothing is written, when no converted entry remains. Only the old entries
+ * and the exceptions are counted in context.Result.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Octopus.Core.Model.Logging;
@@ -33,54 +36,65 @@
             return null;
         }
 
+        var convertedEntries = new List<string>();
+
         try
         {
-            var reader = OpenReader(input);
-            if (reader is null)
+            foreach (var reader in OpenEntryReaders(input))
             {
-                return null;
+                var entry = ConvertEntry(reader, out var correlationId);
+
+                if (entry is null)
+                {
+                    continue;
+                }
+
+                if (context.Oldest > entry.OccurredAt)
+                {
+                    context.Result.Increment(ReplaceStatus.SkippedTooOld, "TaskLog line");
+
+                    continue;
+                }
+
+                convertedEntries.Add(EncodeNewFormat(correlationId, entry));
             }
-
-            // Lets the reader continue past the first top-level JSON value instead of treating
-            // further content as an error.
-            reader.SupportMultipleContent = true;
-
-            var entry = ConvertEntry(reader, out var correlationId);
-
-            if (entry is null)
-            {
-                return null;
-            }
-
-            if (context.Oldest > entry.OccurredAt)
-            {
-                context.Result.Increment(ReplaceStatus.SkippedTooOld, "TaskLog line");
-
-                return null;
-            }
-
-            var convertedEntry = EncodeNewFormat(correlationId, entry);
-
-            return new TaskLogLine(input.FileName, convertedEntry);
         }
         catch (Exception ex)
         {
             context.Result.Increment(ReplaceStatus.Error, "Could not read task log line");
             systemLog.Error(ex, "Unable to read task log line: '" + input + "'");
-            return null;
         }
-    }
 
-    static JsonTextReader? OpenReader(TaskLogLine input)
-    {
-        var reader = new JsonTextReader(new StringReader(input.Entry));
-        reader.Read();
-        if (reader.TokenType != JsonToken.StartArray)
+        // Entries converted before an exception are still returned.
+        if (convertedEntries.Count == 0)
         {
             return null;
         }
 
-        return reader;
+        return new TaskLogLine(input.FileName, string.Join(Environment.NewLine, convertedEntries));
+    }
+
+    // Yields one reader per top-level array, each positioned on the start of its array. The scanner
+    // finds the arrays on its own, so it does not matter how far a yielded reader is read.
+    static IEnumerable<JsonTextReader> OpenEntryReaders(TaskLogLine input)
+    {
+        var scanner = CreateReader(input.Entry);
+        while (scanner.Read() && scanner.TokenType == JsonToken.StartArray)
+        {
+            // LinePosition is one past the opening bracket that was just read.
+            var reader = CreateReader(input.Entry.Substring(scanner.LinePosition - 1));
+            reader.Read();
+            yield return reader;
+
+            scanner.Skip();
+        }
+    }
+
+    static JsonTextReader CreateReader(string json)
+    {
+        // Lets the reader continue past the first top-level JSON value instead of treating
+        // further content as an error.
+        return new JsonTextReader(new StringReader(json)) { SupportMultipleContent = true };
     }
 
     static ActivityLogEntry? ConvertEntry(JsonReader reader, out Octopus.Server.MessageContracts.Diagnostics.CorrelationId correlationId)
@@ -96,8 +110,8 @@
         var formatter = new LogEncoder();
         var encoded = formatter.Encode(correlationId, entry);
 
-        // Trailing whitespace is trimmed because the writer adds its own line ending with
-        // WriteLine.
+        // Trailing whitespace is trimmed because Process puts a line break between entries and the
+        // writer adds its own line ending with WriteLine.
         return encoded.TrimEnd();
     }
 }
